Updating service orders from the transport sheet is silent and piecemeal. An order number that does not exist in OrdensServiço updates nothing, and no one is told, so a typo in the sheet goes unnoticed. When one row fails halfway through, the rows before it are already saved and the rest are not, leaving the table half updated. Each order also gets its own timestamp. We want three things: learn which order numbers matched nothing, save a whole sheet all-or-nothing with an error that names the failing order, and stamp one sheet's orders with the same time.

AtualizarOSs today runs one UPDATE against OrdensServiço, keyed on NúmeroOS, over Funcoes.connBanco. It fills the parameters from the OrdemServico, stamps the signed-in user and DateTime.Now, and calls cmd.ExecuteNonQuery() without looking at the result. Its own comment admits the gap: an absent order number updates nothing and raises no error, because the affected-row count is ignored. The method returns void, so a caller could not learn about the miss even if it wanted to.

The form that uses this reads the sheet with ProcessarPlanilha and loops over the resulting orders, calling AtualizarOSs once per order. That causes two further problems. Every call runs on its own, outside any transaction. If the tenth order throws (say a value the column rejects), the first nine are already written and the rest never run. The user sees an error but has no clean way to know what state the table is in. Also, DateTime.Now is read inside each call, so the orders of one sheet get timestamps a few milliseconds apart, even though they belong to one import.

Here is an example. A sheet holds orders 101, 102 and 999, and 999 has no row in OrdensServiço. Today the loop updates 101 and 102, and the update for 999 touches zero rows and returns quietly. Nothing tells the user that 999 was skipped. Under the new code, the list overload updates 101 and 102, commits, and returns a list holding 999. Calling the single-order method with 999 returns false.

A second example: the same sheet, but writing 102 fails. Today 101 stays written, 102 throws, and 999 is never tried. Under the new code, 101 and 102 are written inside one transaction. When 102 throws, the transaction is never committed, so disposing it rolls back 101 too. The exception text says that no order was updated and that the error happened on order 102, followed by the original message.

For the design, I move the body of the UPDATE into a private helper that takes the order, an optional SqlTransaction and the timestamp, and returns the affected-row count from ExecuteNonQuery. The existing public AtualizarOSs(OrdemServico) keeps its name and parameter. It now returns bool, true when at least one row matched, and passes DateTime.Now and no transaction. Changing void to bool is safe for the existing call, which is a plain statement, so it compiles and behaves as before: it simply drops the bool. When the helper gets a null transaction, setting cmd.Transaction to null is the same as not setting it, so the single-order path sends exactly what it sends today.

The sheet-level operation is a new overload of AtualizarOSs that takes IEnumerable<OrdemServico>. Overload resolution stays clean. A variable typed OrdemServico can only bind to the single-order overload, because OrdemServico is not enumerable. A BindingList<OrdemServico> or List<OrdemServico> binds to the new one. This overload reads DateTime.Now once and passes it to every order. It opens a transaction with Funcoes.connBanco.BeginTransaction(), runs each order through the helper inside it, collects the order numbers whose count is zero, and commits at the end.

I considered a simpler design: keep the form's loop and only return a bool. It would cover the silent miss, but it leaves the half-applied sheet and the spread-out timestamps, and every caller would have to write its own transaction handling. Another option is to throw on the first unmatched order. That would turn a data quality note into a hard failure and throw away the valid rows, when the user mostly needs a list of what to check. So unmatched numbers are reported, and real errors roll back.

On rollback, I deliberately do not call Rollback explicitly in the catch. Disposing an uncommitted SqlTransaction rolls it back anyway. After some SQL errors the transaction is already dead on the server, and an explicit Rollback would then throw an InvalidOperationException that hides the real error. The using block does the rollback, and the catch only builds the message. The message follows the file's existing habit of throwing a plain Exception with Portuguese text that ends with the inner ex.Message, the same way ProcessarPlanilha reports an unreadable row.

To name the failing order, I track the number of the order being written in a nullable int and clear it before Commit. If the failure comes from Commit, no order is named and the message just says the write failed. That is more honest than blaming the last order that succeeded.

There are edge cases. An empty list opens and commits an empty transaction and returns an empty list, which callers can treat as "all found". If the same missing number appears on two rows, it shows up once in the result, because I check Contains before adding. The list is small, so a linear check costs nothing. If the same existing number appears twice, both updates match, the later row wins, and nothing is reported. That is today's behaviour too and is outside this task. BeginTransaction assumes connBanco is already open. The existing ExecuteNonQuery call assumes the same, so that is probably how the connection is managed elsewhere, though it still has to be checked.

Another caveat: while the transaction is open, any other command on the same connection without that transaction attached would be rejected by ADO.NET. During the batch, only the helper runs commands, and each one gets the transaction, so that is fine inside this file. Also, the user stamp is still read from Program.vNOMEUsuario on every command. Only the time is fixed per call, since the user cannot change mid-sheet.

Comments have to follow the code. The header comment must say that the single update reports whether a row matched and that the list overload writes a sheet in one transaction. The comment on the affected-row count must stop saying it is ignored. The comment on @Data must say the time is taken once per call rather than inside the command. ProcessarPlanilha, its exceptions and its empty-list guarantee for NotasFiscaisSaida are untouched.

Tests should pin down several things. The single overload returns true for an existing order and false for a missing one. The list overload returns exactly the missing numbers, once each, in first-seen order, and writes the others. A forced failure on a middle order leaves earlier orders unchanged, and the exception text names that order. All orders from one call share the same DataUltAlteração. The form should probably switch to the list overload and show the returned numbers, but that belongs to the form.

@@ -1,7 +1,9 @@
 /*
  * Carries service-order transport data from the sheet "DadosTransporte" into OrdensServiço.
  * ProcessarPlanilha reads the sheet into a list of OrdemServico. AtualizarOSs writes one order
- * back by its number over Funcoes.connBanco, stamping the current user and time. NotasFiscaisSaida
+ * back by its number over Funcoes.connBanco, stamping the current user and time, and tells whether
+ * a row matched. Its list overload writes a whole sheet in one transaction, with one time stamp
+ * for all orders, and returns the order numbers that matched no row. NotasFiscaisSaida
  * also calls ProcessarPlanilha to collect the invoice numbers of the same orders. It relies on the
  * list never being null.
  */
@@ -107,17 +109,65 @@
 
         /// <summary>
         /// Writes the order's stage and transport data, stamped with the signed-in user and the time.
+        /// Returns false when no row of OrdensServiço has the order's number.
         /// </summary>
-        public static void AtualizarOSs(OrdemServico os)
+        public static bool AtualizarOSs(OrdemServico os)
+        {
+            return Gravar(os, null, DateTime.Now) > 0;
+        }
+
+        /// <summary>
+        /// Writes every order of the list in one transaction, all stamped with the same user and
+        /// time. If any order fails, nothing is kept and the error names the order. Returns the
+        /// order numbers that matched no row, each once and in the list's order; an empty list
+        /// means every order was found.
+        /// </summary>
+        public static List<int> AtualizarOSs(IEnumerable<OrdemServico> oss)
+        {
+            var naoEncontradas = new List<int>();
+            DateTime agora = DateTime.Now;
+            // Disposing a transaction that was not committed rolls it back, so no explicit
+            // Rollback is needed, and none can hide the original error.
+            using (SqlTransaction transacao = Funcoes.connBanco.BeginTransaction())
+            {
+                int? numeroAtual = null;
+                try
+                {
+                    foreach (OrdemServico os in oss)
+                    {
+                        numeroAtual = os.NumeroOs;
+                        if (Gravar(os, transacao, agora) == 0 && !naoEncontradas.Contains(os.NumeroOs))
+                            naoEncontradas.Add(os.NumeroOs);
+                    }
+                    numeroAtual = null;
+                    transacao.Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Nenhuma OS foi atualizada, houve erro ao gravar"
+                        + (numeroAtual.HasValue ? " a OS " + numeroAtual.Value : " as OSs") + " :" + ex.Message);
+                }
+            }
+            return naoEncontradas;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one order, inside the given transaction when there is one, and
+        /// returns the number of rows it changed.
+        /// </summary>
+        private static int Gravar(OrdemServico os, SqlTransaction transacao, DateTime data)
         {
             // The order is matched on NúmeroOS only. An order number absent from the table updates
-            // nothing, and no error is raised because the affected-row count is ignored.
+            // nothing and raises no error; the affected-row count returned is 0 then.
             using (var cmd = new SqlCommand(@"UPDATE OrdensServiço SET CodEtapa = @CodEtapa, Awb = @Awb, NotaFiscal = @NotaFiscal,
                         DataColeta = @DataColeta, PrevisãoEntrega = @PrevisaoEntrega, DataEntrega = @DataEntrega,
                         Transportadora = @Transportadora, LinkRastreio = @LinkRastreio, RecebidoPor = @RecebidoPor,
                         UltUsuárioAlteração = @Usuario, DataUltAlteração = @Data
                     WHERE NúmeroOS = @NumeroOs", Funcoes.connBanco))
             {
+                // A null transaction leaves the command outside any transaction, as a single
+                // update runs.
+                cmd.Transaction = transacao;
                 cmd.Parameters.AddWithValue("@CodEtapa", os.CodEtapa);
                 // These strings come from Text.Trim(), so an empty cell is written as empty text
                 // rather than NULL.
@@ -132,10 +182,11 @@
                 cmd.Parameters.AddWithValue("@LinkRastreio", os.LinkRastreio);
                 cmd.Parameters.AddWithValue("@RecebidoPor", os.RecebidoPor);
                 cmd.Parameters.AddWithValue("@Usuario", Program.vNOMEUsuario);
-                // The time comes from the local clock of the machine running the program.
-                cmd.Parameters.AddWithValue("@Data", DateTime.Now);
+                // The time is taken by AtualizarOSs from the local clock of the machine running
+                // the program, once per call, so all orders of one sheet share it.
+                cmd.Parameters.AddWithValue("@Data", data);
                 cmd.Parameters.AddWithValue("@NumeroOs", os.NumeroOs);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
